The batch-file tests pin down only a narrow slice of what NONA is told to do. Every call uses the same file prefix, the same trees-to-keep and multiplier numbers, at most one interval with more than one replicate, and only intervals that divide 100 or come close. The replicates between the first and last are never seen, and neither is how files open and close across several intervals. The window test checks only the ambiguity option. The folder selector test only selects the folder it walks to. These paths should be covered, so the search NONA runs cannot drift unnoticed.

The tests build batch text through a small helper, Batch, which always hands WriteNonaBatchFile the prefix "t", trees to keep 7 and multiplier 25. Its doc comment says as much: the 7 and 25 come back as h/7 and mult*25. Because those three values are fixed, nothing shows that the writer really uses the numbers it is given. A writer that hard-coded "t", 7 or 25 would pass every batch test as they stand. That is the first gap, and it sits right in the helper all the batch tests share.

The gap in the helper is easiest to close by giving Batch optional parameters for the prefix, the trees to keep and the multiplier, with defaults "t", 7 and 25. Every current call keeps its meaning. The argument list is forwarded in the writer's order: amb, prefix, interval, replicates, keep, keepTrees, mult, swap, file. A second helper would repeat the temporary-folder and read-back logic, and changing every call site would be churn. Optional parameters with named arguments in the new tests keep the old tests byte for byte the same. The doc comment must change too, because it now speaks of fixed values.

With that in place, one new test can pass keepTrees 3 and mult 40 with keeping on and swapping off, over two replicates. From the keep-and-swap test I know the opening block runs h/7, mult*25, max*, then ksv* t00.tre. Without swapping, max* should simply be absent, so the opening should hold "\nh/3;\nmult*40;\nksv* t00.tre;". The first resample line should read "resample 50; h10000; h/3; mult*40; ksv* t50.tre;\t k0; cc [.;", and the closing line should end in "ksv* ksv/; k0; cc [.;". Checking that h/7 and mult*25 do not appear proves the arguments are used and not the old constants. I do not assert what comes just before h/3, because no current check says what precedes h/7.

The prefix gets its own test with "x". The direct NONA run shows that "t" yields t00.tre, t50.tre and tcon.tre, so "x" should yield x00.tre, x50.tre and an "inters xcon.tre;" line. The regex over names has to drop its literal t. The pattern ksv\* (\w+\.tre); still skips the closing "ksv* ksv/;" lines, because the slash is not a word character. Checking that neither t00.tre nor tcon.tre appears guards against a half-wired prefix.

The replicate layout is pinned only for three replicates, at lines 11 to 13: a first line that names t50.tre, one middle line with only "\t" after ksv*, and a last line that closes with ksv/. With three replicates there is exactly one middle line. So the tests cannot tell "every replicate between the first and last is a middle line" apart from "the second replicate is special". With four replicates and no flags, the opening block is still the eleven lines the first batch test asserts. Lines 11 and 14 should then be the naming and closing lines, and lines 12 and 13 should both be "resample 50; h10000; mult*25; ksv* \tk0; cc [.;". A keep-and-swap variant with three replicates checks that h/7 and max* reach the middle and closing lines as well. Only the first line is covered for those flags today. I use Contains there, since the flags lengthen the opening block and shift the line numbers.

Several intervals with several replicates are also untested. The multi-interval cases, intervals 30 and 5, use one replicate, so the text never shows one interval's file being closed before the next is named. With interval 30 and two replicates, the resample values should come out as 30, 30, 60, 60, 90, 90. The named files should still be t00, t30, t60 and t90, and "ksv* ksv/;" should appear exactly three times, once per interval. Assuming the eleven-line opening, line 12 closes t30 and line 13 opens t60 as "resample 60; h10000; mult*25; ksv* t60.tre;\t k0; cc [.;". That adjacency is what NONA depends on.

The stepping rule is tested only with 30, 50 and 5. The existing comments say the loop stops below 100 and that 100 itself is not run. An interval such as 33 checks that the bound is "below 100" and not "at most some multiple". It should run 33, 66 and 99, with files t33, t66 and t99, since 99 is still under 100. Under an inclusive bound on 100 this would give the same result, but a loop that stopped at the last interval dividing 100 would not. I leave intervals at or above 100 alone. The tests do not say whether the writer reports those as failures, and this work adds cases rather than guessing rules.

The ambiguity option reaches the batch text in the existing tests only incidentally, through the "amb=" opening. A short test asserting that both "amb-" and "amb=" land as the second line, followed by rseed0, makes that explicit at the writer level. The window test can then be read as proving only that the form picks the right one.

On the window side, the test builds its own reflection accessor. But the Run helper already reads private controls through Pest.Get, so the pattern exists in this file. I am moving the body into a helper that makes a fresh folder, points txtNonaTrees at it, lets the caller set other boxes, invokes writeBatchFile through reflection as now, and returns the tmp.bat text. The ambiguity test keeps its assertion, "h*;\namb-;\n" at the start. A second window test sets txtInterval to "30" and txtReplicates to "3". The resample values should then be 30 three times, 60 three times and 90 three times, with three closing ksv/ lines. That proves the form passes its replicate count through, which today only the full NONA run touches indirectly, with "2", and never checks in the text. I make no assertion about the prefix the form uses, because nothing here shows it.

The folder selector test walks from the root node one path part at a time, expanding as it goes. The walk is worth sharing, so it becomes a static helper that returns the expanded node it reaches. The comment about Find returning null and the next Expand throwing moves with it. The existing test then calls the helper with dir and otherwise keeps every assertion: the single child "inner", the exact selectedDir, and DialogResult.OK.

The new selector case creates inner/deep and walks to inner. It should list "deep" as the only child, and after btnSelect_Click it should hold Path.Combine(dir, "inner") as selectedDir. Today only a node whose child list is known gets selected. Checking a nested folder shows that the selected node's own path is stored, and not, for example, the walked-from folder or the child.

For edge cases, the new batch tests all write to fresh folders through CongruenceTests.NewDir, so they cannot interfere with one another. Both window tests dispose the form inside the helper before reading the file, as the old test did. Line-index assertions appear only where the opening block is known to be eleven lines, which means no keep and no swap. Everywhere else I use Contains or regex matches, so an unrelated line count does not make the tests brittle.

Nothing loosens: every assertion in the existing tests stays, either where it was or inside the helper that now holds the shared steps. The NONA and GUI run tests are untouched. The only visible change outside the new tests is that Batch accepts three more optional arguments, and existing callers get the same values they always did.

@@ -20,12 +20,13 @@
 	public class TreeSearchTests
 	{
 		/// <summary>
-		/// The 7 and 25 reappear in the text, as h/7 when trees are kept and as mult*25.
+		/// The trees to keep and the multiplier reappear in the text, by default as h/7 when trees
+		/// are kept and as mult*25; the prefix starts the name of every tree file.
 		/// </summary>
-		static string Batch(string amb, int interval, int replicates, bool keep, bool swap)
+		static string Batch(string amb, int interval, int replicates, bool keep, bool swap, string prefix = "t", int keepTrees = 7, int mult = 25)
 		{
 			string file = Path.Combine(CongruenceTests.NewDir(), "b.bat");
-			Assert.True(NonaBatchWriter.WriteNonaBatchFile(amb, "t", interval, replicates, keep, 7, 25, swap, file));
+			Assert.True(NonaBatchWriter.WriteNonaBatchFile(amb, prefix, interval, replicates, keep, keepTrees, mult, swap, file));
 			return File.ReadAllText(file);
 		}
 
@@ -81,12 +82,53 @@
 		}
 
 		[Fact]
+		public void BatchStepsByIntervalsThatDoNotDivideAHundred()
+		{
+			string batch = Batch("amb=", 33, 1, false, false);
+			// 99 is still below 100, so it is run.
+			Assert.Equal(new[] { "33", "66", "99" }, Matches(batch, @"resample (\d+);"));
+			Assert.Equal(new[] { "t00.tre", "t33.tre", "t66.tre", "t99.tre" }, Matches(batch, @"ksv\* (t\d\d\.tre);"));
+		}
+
+		[Fact]
+		public void BatchCarriesTheAmbiguityOptionAsGiven()
+		{
+			Assert.StartsWith("h*;\namb-;\nrseed0\n", Batch("amb-", 50, 1, false, false));
+			Assert.StartsWith("h*;\namb=;\nrseed0\n", Batch("amb=", 50, 1, false, false));
+		}
+
+		[Fact]
 		public void OnlyTheFirstReplicateNamesAFileAndTheLastClosesIt()
 		{
 			string[] lines = Batch("amb=", 50, 3, false, false).Split('\n');
 			Assert.Equal("resample 50; h10000; mult*25; ksv* t50.tre;\t k0; cc [.;", lines[11]);
 			Assert.Equal("resample 50; h10000; mult*25; ksv* \tk0; cc [.;", lines[12]);
 			Assert.Equal("resample 50; h10000; mult*25; ksv* ksv/; k0; cc [.;", lines[13]);
+		}
+
+		[Fact]
+		public void ReplicatesBetweenTheFirstAndLastNeitherNameNorCloseTheFile()
+		{
+			string[] lines = Batch("amb=", 50, 4, false, false).Split('\n');
+			Assert.Equal("resample 50; h10000; mult*25; ksv* t50.tre;\t k0; cc [.;", lines[11]);
+			// Both replicates in the middle leave the file open and unnamed.
+			Assert.Equal("resample 50; h10000; mult*25; ksv* \tk0; cc [.;", lines[12]);
+			Assert.Equal("resample 50; h10000; mult*25; ksv* \tk0; cc [.;", lines[13]);
+			Assert.Equal("resample 50; h10000; mult*25; ksv* ksv/; k0; cc [.;", lines[14]);
+		}
+
+		[Fact]
+		public void EachIntervalOpensAndClosesItsOwnFile()
+		{
+			string batch = Batch("amb=", 30, 2, false, false);
+			string[] lines = batch.Split('\n');
+			// Two replicates per interval: one line names the file and the next one closes it.
+			Assert.Equal(new[] { "30", "30", "60", "60", "90", "90" }, Matches(batch, @"resample (\d+);"));
+			Assert.Equal(new[] { "t00.tre", "t30.tre", "t60.tre", "t90.tre" }, Matches(batch, @"ksv\* (t\d\d\.tre);"));
+			Assert.Equal(3, Regex.Matches(batch, @"ksv\* ksv/;").Count);
+			// The t30 file is closed right before the t60 file is named.
+			Assert.Equal("resample 30; h10000; mult*25; ksv* ksv/; k0; cc [.;", lines[12]);
+			Assert.Equal("resample 60; h10000; mult*25; ksv* t60.tre;\t k0; cc [.;", lines[13]);
 		}
 
 		[Fact]
@@ -102,21 +144,85 @@
 		}
 
 		[Fact]
-		public void WindowPassesTheChosenAmbiguityOption()
+		public void KeptTreesAndMultiplierFollowTheGivenNumbers()
+		{
+			string batch = Batch("amb=", 50, 2, true, false, keepTrees: 3, mult: 40);
+			// Without swapping, ksv* follows mult* directly, in the opening block and in each
+			// resample line alike.
+			Assert.Contains("\nh/3;\nmult*40;\nksv* t00.tre;", batch);
+			Assert.Contains("resample 50; h10000; h/3; mult*40; ksv* t50.tre;\t k0; cc [.;", batch);
+			Assert.Contains("resample 50; h10000; h/3; mult*40; ksv* ksv/; k0; cc [.;", batch);
+			Assert.DoesNotContain("h/7", batch);
+			Assert.DoesNotContain("mult*25", batch);
+		}
+
+		[Fact]
+		public void KeptTreesAndSwappingReachTheMiddleAndLastReplicatesToo()
+		{
+			string batch = Batch("amb=", 50, 3, true, true);
+			Assert.Contains("resample 50; h10000; h/7; mult*25; max*; ksv* \tk0; cc [.;", batch);
+			Assert.Contains("resample 50; h10000; h/7; mult*25; max*; ksv* ksv/; k0; cc [.;", batch);
+		}
+
+		/// <summary>
+		/// Points the form's tree folder at a fresh folder, lets fill set the other boxes, calls
+		/// writeBatchFile and returns the tmp.bat it writes there.
+		/// </summary>
+		static string WriteFromWindow(Action<Lorsavel.Pest.PestGUI> fill)
 		{
 			string dir = CongruenceTests.NewDir();
 			using (Lorsavel.Pest.PestGUI gui = new Lorsavel.Pest.PestGUI())
 			{
 				Type type = typeof(Lorsavel.Pest.PestGUI);
-				Func<string, object> field = name => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui);
-				((System.Windows.Forms.TextBox)field("txtNonaTrees")).Text = dir;
-				((System.Windows.Forms.TextBox)field("txtInterval")).Text = "50";
-				((System.Windows.Forms.RadioButton)field("rbAmbMinus")).Checked = true;
+				Pest.Get<TextBox>(gui, "txtNonaTrees").Text = dir;
+				fill(gui);
 				// writeBatchFile reads the form's boxes and writes tmp.bat into the tree folder.
 				Assert.True((bool)type.GetMethod("writeBatchFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(gui, null));
 			}
+			return File.ReadAllText(Path.Combine(dir, "tmp.bat"));
+		}
+
+		[Fact]
+		public void WindowPassesTheChosenAmbiguityOption()
+		{
+			string batch = WriteFromWindow(gui =>
+			{
+				Pest.Get<TextBox>(gui, "txtInterval").Text = "50";
+				Pest.Get<RadioButton>(gui, "rbAmbMinus").Checked = true;
+			});
 			// Choosing rbAmbMinus gives amb- as the second line.
-			Assert.StartsWith("h*;\namb-;\n", File.ReadAllText(Path.Combine(dir, "tmp.bat")));
+			Assert.StartsWith("h*;\namb-;\n", batch);
+		}
+
+		[Fact]
+		public void WindowPassesTheIntervalAndReplicates()
+		{
+			string batch = WriteFromWindow(gui =>
+			{
+				Pest.Get<TextBox>(gui, "txtInterval").Text = "30";
+				Pest.Get<TextBox>(gui, "txtReplicates").Text = "3";
+			});
+			// Three replicates of each of 30, 60 and 90, in the order the writer steps.
+			Assert.Equal(new[] { "30", "30", "30", "60", "60", "60", "90", "90", "90" }, Matches(batch, @"resample (\d+);"));
+			// Each interval's file is closed once, by its last replicate.
+			Assert.Equal(3, Regex.Matches(batch, @"ksv\* ksv/;").Count);
+		}
+
+		/// <summary>
+		/// Drops the leading slash of the absolute path and walks its parts from the root node,
+		/// expanding each node before searching its children; Find returns null for a missing
+		/// part, and the next Expand then throws. The node reached is expanded as well.
+		/// </summary>
+		static System.Windows.Forms.TreeNode Walk(System.Windows.Forms.TreeView tree, string path)
+		{
+			System.Windows.Forms.TreeNode node = tree.Nodes[0];
+			foreach (string name in path.Substring(1).Split('/'))
+			{
+				node.Expand();
+				node = node.Nodes.Cast().Find(n => n.Text == name);
+			}
+			node.Expand();
+			return node;
 		}
 
 		[Fact]
@@ -130,21 +236,34 @@
 				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 				System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)type.GetField("treeDirs", flags).GetValue(selector);
 				selector.Show();
-				System.Windows.Forms.TreeNode node = tree.Nodes[0];
-				// Drops the leading slash of the absolute path and walks its parts from the root
-				// node, expanding each node before searching its children; Find returns null for a
-				// missing part, and the next Expand then throws.
-				foreach (string name in dir.Substring(1).Split('/'))
-				{
-					node.Expand();
-					node = node.Nodes.Cast().Find(n => n.Text == name);
-				}
-				node.Expand();
+				System.Windows.Forms.TreeNode node = Walk(tree, dir);
 				Assert.Equal(new[] { "inner" }, Array.ConvertAll(node.Nodes.Cast().ToArray(), n => n.Text));
 				tree.SelectedNode = node;
 				type.GetMethod("btnSelect_Click", flags).Invoke(selector, new object[] { null, EventArgs.Empty });
 				// selectedDir holds the chosen path exactly as dir, with no trailing slash.
 				Assert.Equal(dir, type.GetField("selectedDir", flags).GetValue(selector));
+				Assert.Equal(System.Windows.Forms.DialogResult.OK, selector.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void FolderSelectorSelectsANestedFolder()
+		{
+			string dir = CongruenceTests.NewDir();
+			string inner = Path.Combine(dir, "inner");
+			Directory.CreateDirectory(Path.Combine(inner, "deep"));
+			using (Lorsavel.Pest.DirectorySelector selector = new Lorsavel.Pest.DirectorySelector())
+			{
+				Type type = typeof(Lorsavel.Pest.DirectorySelector);
+				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+				System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)type.GetField("treeDirs", flags).GetValue(selector);
+				selector.Show();
+				System.Windows.Forms.TreeNode node = Walk(tree, inner);
+				Assert.Equal(new[] { "deep" }, Array.ConvertAll(node.Nodes.Cast().ToArray(), n => n.Text));
+				tree.SelectedNode = node;
+				type.GetMethod("btnSelect_Click", flags).Invoke(selector, new object[] { null, EventArgs.Empty });
+				// The nested folder is chosen, neither the one above it nor its child.
+				Assert.Equal(inner, type.GetField("selectedDir", flags).GetValue(selector));
 				Assert.Equal(System.Windows.Forms.DialogResult.OK, selector.DialogResult);
 			}
 		}
@@ -253,6 +372,17 @@
 			Assert.False(NonaBatchWriter.WriteNonaBatchFile("amb=", "t", 0, 1, false, 0, 1, false, Path.Combine(CongruenceTests.NewDir(), "b.bat")));
 		}
 
+		[Fact]
+		public void PrefixStartsEveryTreeFileName()
+		{
+			string batch = Batch("amb=", 50, 2, false, false, "x");
+			// The closing ksv/ lines hold no word characters before the slash, so they don't match.
+			Assert.Equal(new[] { "x00.tre", "x50.tre" }, Matches(batch, @"ksv\* (\w+\.tre);"));
+			Assert.Contains("\ninters xcon.tre;\n", batch);
+			Assert.DoesNotContain("t00.tre", batch);
+			Assert.DoesNotContain("tcon.tre", batch);
+		}
+
 		static string[] Matches(string text, string pattern)
 		{
 			// Returns the first group of each match, in order.
